COLLECTION_LIST keeps ItemID only as a raw comma-separated string, so every screen that needs the item table IDs splits and converts it itself. Each caller repeats the same null check and split, and none of them deals with stray spaces, trailing commas or empty entries the same way. The row should be able to hand back its item table IDs already parsed, in table order, and say whether a given item ID is in its list. A null or empty cell should give no IDs. The stored string and the way rows load stay as they are.

At present the struct reads eight columns in `FromObject` and stores the last one, `ItemID`, exactly as the cell's `ToString()` gives it. The comment there already says so: an empty cell is accepted and a null cell throws. The field's own summary only calls it a string for UI output. Nothing in the struct says the string is a comma-separated list, and nothing turns it into numbers.

What I know of the program is that the consumers do this by hand. The class-select panel checks `string.IsNullOrEmpty(dataCollection.ItemID)` and then calls `ItemID.Split(',')`. The suit-master produce code copies the raw string into a local and presumably splits it the same way. A test builds a row with `ItemID = "1002,1001"`. So the format is a convention that lives in the callers, and every new caller has to rediscover it. A plain `Split(',')` also keeps every piece. For `"1002,1001"` it gives `"1002"` and `"1001"`, which is fine. For a hand-edited cell like `" 1002, ,1001,"` it gives `" 1002"`, `" "`, `"1001"` and `""`. Each caller then has to decide how to treat the blank and padded pieces.

I want the row to own its format. I will document the separator on the field and expose it as a constant next to it, `ItemIDSeparator = ','`. A const is not instance state, so it adds nothing to what the `[Serializable]` struct carries. Then I add `GetItemTableIDs()`, which returns a `long[]` in the order the IDs appear in the cell, and `ContainsItemTableID(long)`, which answers the membership question the screens usually need.

I considered parsing the list once inside `FromObject` and keeping it in a new array field. It would avoid re-parsing, but it would add a field to a serializable struct. It would also mean the explicit constructor and the test's hand-built rows, which set `ItemID` directly and never go through `FromObject`, would need that field filled in too. The test row is exactly that case: it is added to the map with only `ID`, `ItemType`, `SuitClass` and `ItemID` set. A cached field would come back empty there and quietly disagree with the string. Parsing on demand from `ItemID` keeps one source of truth, and a short comma list is cheap to split.

I also considered making `FromObject` reject a row whose `ItemID` has a non-numeric entry. That would change which rows load and what `FromObject` returns, and the task asks for neither. So load behaviour stays exactly as it is. The new methods tolerate bad entries by skipping them. That matches how a display screen wants to behave: show what can be shown, and don't fail the whole row.

Inside `GetItemTableIDs`, a null or empty `ItemID` returns an empty array straight away. This is what the default constructor produces, because it sets `ItemID = null`, and it is what the class-select panel already treats as "nothing to show". Otherwise I split on the separator and trim each entry. Entries that are empty after trimming are skipped, and each remaining entry goes through `long.TryParse`. Entries that parse are appended in order, and the rest are dropped. I use `long` because the struct's other ID columns, `ID` and `RewardID`, are `long`. A caller that needs an `int` can narrow, but the reverse would lose range. `ContainsItemTableID` calls `GetItemTableIDs` and checks the result with `Array.IndexOf`. That only needs `System`, which is already imported. The list building needs `System.Collections.Generic`, so I add that using.

With the new lines, `"1002,1001"` gives `{1002, 1001}`, the same values and order a split-and-parse gives today. `" 1002, ,1001,"` also gives `{1002, 1001}`, because the padded entry is trimmed and the blank and trailing entries are skipped. `"1002,abc"` gives `{1002}`. A null or `""` `ItemID` gives an empty array. For the test row, `ContainsItemTableID(1001)` is true and `ContainsItemTableID(1003)` is false.

Nothing a caller sees today changes. `ItemID` keeps the exact raw string. `FromObject` still reads the same eight columns in the same order, returns the same results, and prints the same error text. The field names are untouched, so the casts and field reads in the callers compile as before. The comment in `FromObject` about `ItemID` stays true. I extend it by one sentence so a reader there knows the entries are not checked at load time and where they get parsed. The field summary keeps its original line and gains a sentence on the comma-separated format.

A test should pin down several things. The test row's `"1002,1001"` should come back as `{1002, 1001}` in that order, not sorted, since the existing test's order looks deliberate. Whitespace, a blank middle entry and a trailing comma should all be ignored. A non-numeric entry should be skipped without throwing. A row built with `new COLLECTION_LIST(0)` should give an empty array, and `ContainsItemTableID` should return false on it. `ContainsItemTableID` should be true for a listed ID and false for an unlisted one.

I am not changing the callers here. They keep working on the raw string. Moving them over to the new methods is a separate step once this exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// COLLECTION_LIST
@@ -36,8 +37,14 @@
     public long RewardID;
     /// <summary>
     /// UI 출력용 아이템째 문자열
+    /// Comma-separated item table IDs, e.g. "1002,1001".
     /// </summary> 
     public string ItemID;
+
+    /// <summary>
+    /// Separator between the item table IDs in ItemID.
+    /// </summary>
+    public const char ItemIDSeparator = ',';
 
     /// <summary>
     /// The dummy parameter enables the explicit struct constructor. ItemID starts as null.
@@ -70,7 +77,7 @@
             Index = int.Parse(getDatas[idx++].ToString());
             RewardID = long.Parse(getDatas[idx++].ToString());
             // ItemID is kept as a raw string, so an empty cell is accepted and a null cell throws
-            // NullReferenceException.
+            // NullReferenceException. Its entries are not checked here; GetItemTableIDs parses them on demand.
             ItemID = getDatas[idx++].ToString();
             return true;
         }
@@ -88,4 +95,42 @@
     {
         return ID;
     }
+
+    /// <summary>
+    /// Parses ItemID into item table IDs in table order. Blank entries and entries that are not
+    /// whole numbers are skipped, so a null or empty ItemID gives an empty array.
+    /// </summary>
+    public long[] GetItemTableIDs()
+    {
+        List<long> itemTableIDs = new List<long>();
+        if (string.IsNullOrEmpty(ItemID))
+        {
+            return itemTableIDs.ToArray();
+        }
+
+        string[] entries = ItemID.Split(ItemIDSeparator);
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            string entry = entries[i].Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            long itemTableID;
+            if (long.TryParse(entry, out itemTableID))
+            {
+                itemTableIDs.Add(itemTableID);
+            }
+        }
+        return itemTableIDs.ToArray();
+    }
+
+    /// <summary>
+    /// True when itemTableID is one of the IDs listed in ItemID.
+    /// </summary>
+    public bool ContainsItemTableID(long itemTableID)
+    {
+        return Array.IndexOf(GetItemTableIDs(), itemTableID) >= 0;
+    }
 }
